The enemy health bar only ever changes its fill. It keeps one colour from full health to nearly dead, so players cannot see at a glance which enemies are about to die. It is also not synced when the enemy spawns: it shows whatever the prefab had until the first hit. A lethal overkill hit feeds a negative fraction into the bar. The bar should shift from a healthy colour toward a danger colour as health drops, and it should be correct from the first frame. Designers should also be able to attach an optional label showing remaining health as a whole number.

Today the health bar is touched in exactly one place. Inside TakeDamage, after health is reduced, the code sets HealthBar.fillAmount to health / startHealth. Nothing else reads or writes the bar. Start sets health to startHealth but never pushes that value to the UI, so the bar starts out at whatever fill the prefab was saved with. The colour of the Image is never set from code, so it stays one tint for the enemy's whole life.

That leaves three gaps the player can see. A full-health enemy and one that is one shot from death look the same apart from the length of a thin bar. If a prefab is saved with a partly filled bar, it spawns looking hurt. And when a hit overshoots, the fraction goes negative: an enemy at 10 health taking a 30 damage hit ends at -20, and -20 / 100 = -0.2 is handed to fillAmount. It is harmless only if the setter clamps it, and nothing here makes that explicit.

I want one method that brings every piece of health UI in line with the current health, and I want both TakeDamage and Start to call it. That is better than copying more assignments into TakeDamage, because the spawn sync and the damage update then cannot drift apart. The method works out the fraction once with Mathf.Clamp01(health / startHealth). It sets fillAmount to that fraction and sets the Image colour to Color.Lerp(lowHealthColor, fullHealthColor, fraction).

The two colours become public fields, so designers can tune them per prefab in the inspector. They default to Color.green and Color.red. A linear lerp is the plain choice here. A Gradient field would be more flexible, but it would make a simple prefab harder to set up, and a two-colour blend is enough to show urgency.

The optional label is a public Text field named HealthText, to match the existing HealthBar naming. Text comes from UnityEngine.UI, which the class already imports for Image, so no new using is needed. The label shows Mathf.CeilToInt(Mathf.Max(health, 0)). Rounding up means an enemy at 0.4 health reads 1 rather than 0 while it is still alive. The Max keeps an overkill hit from ever printing a negative number in the frame before Destroy runs.

Both UI references are null-checked inside the new method. This is not optional polish. Start now calls the update, and enemies can be built in code with AddComponent<Enemy>(), where HealthBar is probably not assigned. Without the check, such an enemy would throw in Start, where today it only fails later. There is a side effect I should name. Today a null HealthBar throws inside TakeDamage before the health <= 0 check, so a bar-less enemy can never die. With the guard it now dies normally when shot. I consider that a fix a caller would notice, not a regression. The HealthText check is needed anyway, because no existing prefab has a label assigned.

Take two examples with startHealth at 100. A 30 damage bullet on a fresh enemy leaves health at 70. Today fillAmount becomes 0.7 and the colour stays as authored. Afterwards fillAmount is still 0.7, the colour is the lerp at 0.7, which is (0.3, 0.7, 0) with the default colours, and any label reads 70. In the second case, an enemy at 10 health takes 30 and drops to -20. Today -0.2 goes to fillAmount. Afterwards fillAmount gets 0, the colour is pure lowHealthColor, and the label reads 0. isDead, Die and the pickup drop behave exactly as before, since the update happens before the unchanged death check.

One visible consequence is that the colour set in code now overrides any tint authored on the Image in existing prefabs. A designer who wants the old look can set both colour fields to that tint. I considered capturing the Image's authored colour in Awake as the full-health default, but that couples the default to the prefab state and makes the inspector fields misleading. Explicit fields are clearer.

The header comment describes the class's behaviour, so it gets a sentence about the bar tint and the optional label. The new fields and the new method each get a short comment in the file's existing style. Nothing about movement, waypoints, generator damage, the audio handoff in Die or the pickup chance changes. The public names HealthBar, health and TakeDamage keep their signatures, so Bullet's call to TakeDamage(damage) compiles and behaves as before.

A test should pin down four things. A freshly started enemy reports fillAmount 1 and fullHealthColor. After 30 damage the fill is 0.7 and the colour equals the lerp at 0.7. An overkill hit leaves the fill at 0 and the label at "0". And an Enemy created without HealthBar or HealthText runs Start and TakeDamage without throwing, and dies when health reaches zero.

@@ -3,7 +3,9 @@
  * remaining health on reaching the last point. It dies when damage brings health to zero. Awake
  * needs an object tagged GM carrying a GameController, and Start reads Waypoints.points, which the
  * waypoints' Awake must have filled. On death it may drop a pickup and hands one of its own audio
- * sources to the controller to play.
+ * sources to the controller to play. Its health bar, if assigned, is synced from Start onwards and
+ * blends from fullHealthColor toward lowHealthColor as health drops; an optional HealthText label
+ * shows the remaining health as a whole number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     private int waypointIndex = 0;
 
     public Image HealthBar;
+
+    // Tint of the health bar at full health and as it nears empty; the bar blends between them.
+    public Color fullHealthColor = Color.green;
+    public Color lowHealthColor = Color.red;
+
+    // Optional label beside the bar showing the remaining health as a whole number.
+    public Text HealthText;
 
     public GameObject gameMaster;
 
@@ -45,7 +54,7 @@
     public void TakeDamage(float damage)
     {
         health -= damage;
-        HealthBar.fillAmount = health / startHealth;
+        UpdateHealthBar();
         // Two lethal hits in one frame must not kill it twice before it is destroyed.
         if (health <= 0 && !isDead)
         {
@@ -71,9 +80,26 @@
             Instantiate(pickup, transform.position, transform.rotation);
     }
 
+    // Keeps the bar, its tint and the optional label in step with the current health. The
+    // fraction is clamped so an overkill hit shows an empty bar and a label of 0, not a negative.
+    void UpdateHealthBar()
+    {
+        float fraction = Mathf.Clamp01(health / startHealth);
+        if (HealthBar != null)
+        {
+            HealthBar.fillAmount = fraction;
+            HealthBar.color = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+        }
+        if (HealthText != null)
+        {
+            HealthText.text = Mathf.CeilToInt(Mathf.Max(health, 0)).ToString();
+        }
+    }
+
     private void Start()
     {
         health = startHealth;
+        UpdateHealthBar();
         setMovespeed(enemyMovespeed);
         target = Waypoints.points[0];
     }
